The received-documents screen gives no diagnostic trail when things go wrong or get silently adjusted. A failed refresh of the local list is swallowed without a trace. A fetch from the tax authority reports only counts. The raw error behind the translated message is thrown away. Unparsable supplier dates are quietly replaced with the current time. A fetch that stops at the page cap looks the same as a complete one. A failed rejection loses its original exception too. Support needs to see these events and their causes without any change to what users see or to the data that is stored.

This screen does three kinds of work: a local refresh of the grid and totals, a paged fetch from the tax authority, and a rejection call. Each has places where information is lost. RefreshReceivedDocumentsList ends in a bare `catch (Exception)` whose only content is a comment. If the query or the binding fails, the grid silently keeps its old rows, and nothing records why. That is fine for the user, who should not get a dialog on every filter click. For whoever has to diagnose a stale grid, though, there is nothing to go on.

The fetch loop is the larger gap. It asks for pages of 50 while `hasMore && pageNo <= 40`, and on an empty first page with no date range it switches to GetRecentDocumentsAsync and then filters those results by registration number. None of these branches leave a trace. The final dialog shows only totalFetched, newCount and updatedCount. From that dialog nobody can tell how many pages were read, whether the recent-documents fallback was used, or how many records the fallback filter threw away.

The page cap is the subtle case. When 40 full pages arrive, pageNo is incremented to 41 and the loop condition ends the loop. The dialog then reports 2000 fetched exactly as if the server had no more. I can detect this after the loop with `pageNo > 40`. pageNo only moves past a page when that page is full. An empty page hits `break` with pageNo at most 40, and a short page sets hasMore to false without incrementing. So `pageNo > 40` is true only when the cap stopped the loop. I deliberately do not test `hasMore`, because the `break` path also leaves it true.

Date parsing on insert uses `DateTime.TryParse(...) ? parsed : DateTime.Now` for both the issue and the receive date. The comment explains why the sync should not fail over a bad date. The substitution is still invisible, though, and the stored row then carries a fabricated timestamp. If the server sends "2024-13-45" for DateTimeIssued today, the row is stored with the current local time and nobody knows. With the change, the row is stored the same way, and one trace line names the document Uuid and the raw text. I split each TryParse into a bool and a value so I can test the failure without evaluating anything twice. The resulting DateTime values are identical to today's.

Both catch blocks around remote calls pass only `ex.Message` through EtaErrorTranslator before showing it. The exception type, inner exceptions and stack are lost. I leave the dialogs exactly as they are and trace the full `ex` (its ToString) first. For the rejection I include `selected.Uuid`, so a failed rejection can be tied to a document.

For the sink I use System.Diagnostics.Trace.WriteLine. It is in the standard library, needs no new dependency, and goes to the default listener or to any listener the application configures. The file already spells System.Diagnostics out in full for Process.Start, so I do the same and add no using directive. A bare `using System.Diagnostics;` is also a common source of name clashes in WPF code. I wrap the call in one private static TraceReceivedDocs helper that stamps the time and a `[ReceivedDocs]` prefix. That keeps the call sites short and lets the lines be filtered among whatever else MainWindow writes. I give it that specific name because MainWindow is a partial class spread over many files, and a generic name like Log could collide with a sibling part.

Another option is to surface the cap and the date substitutions in the user-facing dialog. That would change message texts users already see, and the fetch dialog is also the success confirmation. I keep this to diagnostics only. Every dialog string, return value and stored field stays as it is.

The per-page line runs after `totalFetched += records.Count`, so it reports the same running total the dialog will show at the end. The fallback line records both the count GetRecentDocumentsAsync returned and the count that survives the registration filter. The filter step is skipped when RegistrationNumber is blank, so those two numbers are equal in that case, which is correct. I take the pre-filter count into a local right after the call, so it is accurate either way. An empty page now logs its page number before the `break`. For a date-ranged search whose first page is empty, the trail therefore shows why nothing happened.

The finishing summary goes just before the save and lists environment, range and the three counters. A null fromDate or toDate formats as an empty string in an interpolated hole, so an unbounded range simply prints blanks. No extra handling is needed. One example: a branch with 70 received documents and no date range. Today that gives a dialog saying 70 fetched. With the change the trace shows page 1 with 50 records and 50 in total, then page 2 with 20 and 70, then the summary. No cap warning appears, since pageNo stops at 2.

A test should pin down that the cap warning appears only when the loop ends by its condition: after exactly 40 full pages, and not after 39 full pages followed by an empty one. It should check that an unparsable date still stores the current time while producing one trace line. And it should check that the refresh still swallows its exception, leaving the grid untouched, while now tracing it. A listener added to Trace.Listeners in the test can capture the lines.

@@ -77,10 +77,21 @@
                 if (LblStatReceivedWht != null)
                     LblStatReceivedWht.Text = finalDocs.Sum(d => d.WhtAmount).ToString("N2") + " EGP";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // حماية الواجهة في حال تأخر إعداد قاعدة البيانات المحلية
-            }
+                // The grid keeps its previous rows, but the cause is traced instead of being lost.
+                TraceReceivedDocs("Refreshing the received-documents list failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line for the received-documents screen to the trace
+        /// listeners, prefixed so it can be told apart from the other screens.
+        /// </summary>
+        private static void TraceReceivedDocs(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [ReceivedDocs] {message}");
         }
 
         private void BtnFilterReceived_Click(object sender, RoutedEventArgs e)
@@ -169,10 +180,12 @@
                         // no date range was chosen. Any other empty page ends the loop.
                         if (pageNo != 1 || fromDate.HasValue || toDate.HasValue)
                         {
+                            TraceReceivedDocs($"Page {pageNo} of the received search came back empty; stopping.");
                             break;
                         }
 
                         records = await _etaApi.GetRecentDocumentsAsync(tokenRes.AccessToken, branch.DocumentTypeVersion, env, 1, pageSize);
+                        int recentCount = records.Count;
                         // نتحقق يدويًا مما إذا كانت هذه الفواتير مرسلة لنا (مشتريات) أو مع فلتر الرقم الضريبي
                         if (!string.IsNullOrWhiteSpace(branch.RegistrationNumber))
                         {
@@ -182,11 +195,13 @@
                             // document is kept.
                             records = records.Where(r => r.IssuerId != branch.RegistrationNumber && (r.ReceiverId == branch.RegistrationNumber || string.IsNullOrWhiteSpace(r.ReceiverId))).ToList();
                         }
+                        TraceReceivedDocs($"Page 1 was empty with no date range; the recent-documents fallback returned {recentCount} and kept {records.Count}.");
                     }
 
                     // This counts every record returned, including those already stored and those
                     // kept by the fallback filter.
                     totalFetched += records.Count;
+                    TraceReceivedDocs($"Page {pageNo}: {records.Count} record(s), {totalFetched} in total so far.");
 
                     foreach (var rec in records)
                     {
@@ -197,10 +212,17 @@
                         if (existing == null)
                         {
                             // فصل التواريخ
-                            DateTime issued = DateTime.TryParse(rec.DateTimeIssued, out var parsedIssued) ? parsedIssued : DateTime.Now;
+                            bool issuedParsed = DateTime.TryParse(rec.DateTimeIssued, out var parsedIssued);
+                            DateTime issued = issuedParsed ? parsedIssued : DateTime.Now;
                             // An unparsable date becomes the local current time, so the record
-                            // sorts as newest instead of failing the whole sync.
-                            DateTime? received = DateTime.TryParse(rec.DateTimeReceived, out var parsedReceived) ? parsedReceived : DateTime.Now;
+                            // sorts as newest instead of failing the whole sync. Each substitution
+                            // is traced with the raw text so the source value can still be checked.
+                            bool receivedParsed = DateTime.TryParse(rec.DateTimeReceived, out var parsedReceived);
+                            DateTime? received = receivedParsed ? parsedReceived : DateTime.Now;
+                            if (!issuedParsed)
+                                TraceReceivedDocs($"Document {rec.Uuid}: issue date '{rec.DateTimeIssued}' could not be parsed; the current time is stored instead.");
+                            if (!receivedParsed)
+                                TraceReceivedDocs($"Document {rec.Uuid}: receive date '{rec.DateTimeReceived}' could not be parsed; the current time is stored instead.");
 
                             // حسابات مالية
                             double calcNet = rec.NetAmount > 0 ? rec.NetAmount : rec.TotalSales;
@@ -272,6 +294,14 @@
                     }
                 }
 
+                if (pageNo > 40)
+                {
+                    // Only a full 40th page moves pageNo past the cap, so the loop ended on its
+                    // limit rather than on a short or empty page and later pages were not asked for.
+                    TraceReceivedDocs($"Stopped at the 40-page cap after {totalFetched} record(s); the server may hold more.");
+                }
+                TraceReceivedDocs($"Fetch finished ({env}, from {fromDate:yyyy-MM-dd} to {toDate:yyyy-MM-dd HH:mm:ss}): {totalFetched} fetched, {newCount} new, {updatedCount} updated.");
+
                 // All pages are saved in one SaveChangesAsync call after the loop. An exception on
                 // any page skips the save and goes to the catch.
                 if (newCount > 0 || updatedCount > 0)
@@ -291,6 +321,8 @@
             }
             catch (Exception ex)
             {
+                // The dialog shows only the translated message, so the full exception is traced.
+                TraceReceivedDocs("Fetching received documents failed: " + ex);
                 var translated = Eta.Core.Validation.EtaErrorTranslator.Translate(ex.Message);
                 AppMessageBox.Show("حدث خطأ أثناء الاتصال بمصلحة الضرائب لجلب فواتير المشتريات:\n\n" + translated, "خطأ في المزامنة", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -447,6 +479,8 @@
             }
             catch (Exception ex)
             {
+                // The dialog shows only the translated message, so the full exception is traced.
+                TraceReceivedDocs($"Rejecting received document {selected.Uuid} failed: {ex}");
                 var translated = Eta.Core.Validation.EtaErrorTranslator.Translate(ex.Message);
                 AppMessageBox.Show("فشل إرسال طلب الرفض للمصلحة:\n\n" + translated, "خطأ في الرفض", MessageBoxButton.OK, MessageBoxImage.Error);
             }
